The saved order of a template's assigned document functions can be lost while the editor fills its list. When functions arrive one at a time, their Sort values are overwritten before the rest are present, so the active list ends up in arrival order. Filling or refreshing the list should leave stored Sort values alone, gaps included. Positions should be rewritten only when someone adds, removes or reorders a function, and moving an entry within the active list should count as reordering. A newly added function still goes last, and removing one through its command still leaves consecutive positions.

Sort plays two roles here. It is the input when the active list is rebuilt, because InvalidateActiveDocumentFunctions orders the assigned functions by it. It is also an output, because the CollectionChanged handler on ActiveDocumentFunctions writes list positions back into Sort after every Add. Each role is reasonable alone. The trouble is that a rebuild fills the active list with AddRange, which probably raises an Add for each item, so the rebuild triggers the write-back on the very values it has just read.

That does no damage when every function is already present, since the rebuild works on a materialised, sorted list and the renumbering only compresses the values. It does matter when DocumentFunctions is filled step by step. Every structural change to that collection calls InvalidateActiveDocumentFunctions, so after the first function arrives the active list holds one entry and that entry is given position 0, whatever its stored position was.

Take three assigned functions arriving as A with Sort 2, B with Sort 0 and C with Sort 1, so the stored order is B, C, A. Under the present lines A arrives and its Sort becomes 0. B arrives with 0, the tie is resolved by the stable OrderBy in collection order, and the result is A 0, B 1. C arrives with 1, ties with B, and lands behind it. The list reads A, B, C with Sort 0, 1, 2, and the stored order is gone from the view models.

With the rebuild no longer writing, the same sequence goes differently. A alone keeps 2. When B arrives the list becomes B 0, A 2. When C arrives it becomes B 0, C 1, A 2. Each intermediate rebuild is correct for the functions present so far, and the last one gives the stored order, because nothing that a later rebuild needs has been destroyed.

The handler therefore has to tell a rebuild apart from a change made to the active list itself. The event arguments cannot do that, since an Add from AddRange looks just like an Add from dropping an entry at a new place. I use a private flag that InvalidateActiveDocumentFunctions raises around Clear and AddRange, and the handler returns without touching Sort while it is set. A try/finally resets it, because a subscriber that throws during the refill would otherwise leave reordering silently switched off until a later rebuild completes.

One alternative is to detach the handler before a rebuild and attach it again afterwards. That needs the lambda kept in a field and changes the order in which subscribers are called, which is more to reason about than a flag. Another is to drop the write-back entirely and let some reorder command set Sort, but the active list is a public ObservableCollection, and its Add handler suggests that entries are repositioned by removing and inserting them directly. That path has to keep working.

Asking whoever fills DocumentFunctions to supply entries already sorted would hide the symptom, but it would make correctness depend on arrival order even though the rebuild already sorts. The class that owns both lists is the right place for the rule: a rebuild reads Sort, and a deliberate change writes it.

Stopping the write-back during rebuilds has a consequence for AddDocumentFunction. It takes the count of assigned functions as the new Sort, which puts the function last only if the existing values run from 0 upwards without gaps. Today the constant renumbering provides that. Once stored values survive, two assigned functions may sit at 0 and 5, and a new one given 2 would slip in between them.

So the add command first writes the current active order into Sort and only then counts. In that example 0 and 5 become 0 and 1, the new function gets 2, and the rebuild set off by the flag places it last. I prefer this to taking the highest Sort plus one, because it keeps the values that an add yields today, consecutive from 0, and needs no special treatment for an empty list.

Removal needs the matching step. With A 0, B 1, C 2, removing B today leaves A 0 and C 1, because the rebuild renumbers. Without that side effect C would stay at 2. The order would still be right, but the stored positions would differ from what a removal gives now, so the command renumbers explicitly after clearing the flag. By then the active list has already been rebuilt without B, so the positions written are the final ones.

The handler has a second gap of the same kind: it reacts only to Add. ObservableCollection also offers Move, which raises a Move action and no Add. Moving A to the end of A, B, C today shows B, C, A while Sort still says 0, 1, 2 for A, B, C, and the next rebuild snaps the list back. Treating Move like Add gives B 0, C 1, A 2, which survives a rebuild. A plain Remove on the active list stays ignored, since a drag made of Remove and Insert ends with an Add anyway.

The renumbering now has three callers, so it moves into one private method. I keep its lookup by Id with Single as it is, including the requirement of exactly one match in DocumentFunctions. Writing Sort straight onto the active entry would probably come to the same thing, but it would quietly drop that check. The selection handling in InvalidateActiveDocumentFunctions also stays: the value is saved first and assigned again after the refill, outside the guarded part.

One visible difference follows: after loading, Sort holds what was stored instead of being compressed to 0, 1, 2. Any code that uses Sort as a direct index would notice, which still has to be checked, though using it purely for ordering is the likelier case. A function whose assignment is changed outside the two commands also leaves the other positions alone, so a gap may remain until the next add, removal or reorder. That does not affect the order. The editor window's use of ManageDocumentFunction only changes the selection and is unaffected.

Tests should pin the arrival case first: add A 2, B 0, C 1 singly and expect B, C, A with those Sort values intact. A second should load 0 and 5, execute AddDocumentFunction and expect 0, 1, 2 with the new function last. A third should remove the middle of three and expect 0 and 1. The last two should reposition an entry, once with Remove and Insert and once with Move, then force a rebuild by adding an unassigned function to DocumentFunctions and expect the new order to hold.

@@ -3,9 +3,11 @@
  * search, the ordered list of assigned (active) functions, and the current selection among the
  * chooser, an active function or a global configuration. DocumentFunctions is the source.
  * ActiveDocumentFunctions is rebuilt from it, ordered by Sort, whenever the collection changes or
- * an item's IsAssignedToTemplate flips. The add and remove commands only toggle that flag and
- * refresh can-execute states, and the item-change handler performs the rebuild. The class also
- * supplies autocompletion entries for placeholder prefixes from the module register.
+ * an item's IsAssignedToTemplate flips. A rebuild only reads Sort. Sort is written when the active
+ * list itself is reordered and by the add and remove commands, which keep the positions
+ * consecutive. Those commands also toggle the flag and refresh can-execute states, and the
+ * item-change handler performs the rebuild. The class also supplies autocompletion entries for
+ * placeholder prefixes from the module register.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private BaseViewModel selectedTab;
         private ObservableCollection<DocumentFunctionViewModel> activeDocumentFunctions;
 
+        // True while the active list is refilled from DocumentFunctions. The adds raised by the
+        // refill are not a reordering and must not change the Sort values it is based on.
+        private bool isRebuildingActiveDocumentFunctions;
+
         private ObservableCollection<GlobalProviderViewer.GlobalProviderConfigurationViewModel> _globalConfigurations;
 
         public EditorTabDocFuncsViewModel()
@@ -61,19 +67,21 @@
             // active list is filled later by the handlers below.
             ActiveDocumentFunctions.AddRange(DocumentFunctions.Where(x => x.IsAssignedToTemplate).ToList());
 
-            // After an add, renumbers Sort on the matching DocumentFunctions entries by list
-            // position, for example active [A, B, C] gives Sort 0, 1, 2. Single needs exactly one
-            // DocumentFunctions entry per active Id.
+            // An entry inserted into or moved within the active list is a reordering, so the new
+            // positions are written to Sort. A rebuild raises adds as well, but it only shows the
+            // stored order. Writing positions then would overwrite Sort values while
+            // DocumentFunctions is still being filled.
             ActiveDocumentFunctions.CollectionChanged += (sender, args) =>
             {
-                if (args.Action == NotifyCollectionChangedAction.Add)
-                {
-                    int i = 0;
-                    foreach (DocumentFunctionViewModel activeDf in ActiveDocumentFunctions)
-                    {
-                        DocumentFunctions.Single(x => x.Id == activeDf.Id).Sort = i;
-                        i++;
-                    }
+                if (isRebuildingActiveDocumentFunctions)
+                {
+                    return;
+                }
+
+                if (args.Action == NotifyCollectionChangedAction.Add
+                    || args.Action == NotifyCollectionChangedAction.Move)
+                {
+                    ApplyActiveOrderToSort();
                 }
             };
 
@@ -98,12 +106,14 @@
                 ChooserViewModel.Filter = string.Empty;
             });
 
-            // Clearing the flag fires ItemPropertyChanged, which rebuilds the active list. If the
-            // removed function was selected, the selection falls back to the chooser. Only
-            // assigned functions can be removed.
+            // Clearing the flag fires ItemPropertyChanged, which rebuilds the active list. The
+            // remaining functions are then renumbered to close the gap, for example removing B
+            // from A 0, B 1, C 2 gives A 0, C 1. If the removed function was selected, the
+            // selection falls back to the chooser. Only assigned functions can be removed.
             RemoveDocumentFunction = new DelegateCommand<DocumentFunctionViewModel>(arg =>
             {
                 arg.IsAssignedToTemplate = false;
+                ApplyActiveOrderToSort();
                 ManageDocumentFunction.RaiseCanExecuteChanged();
                 RemoveDocumentFunction.RaiseCanExecuteChanged();
                 AddDocumentFunction.RaiseCanExecuteChanged();
@@ -114,11 +124,14 @@
                 }
             }, model => model.IsAssignedToTemplate);
 
-            // Sort is the count of assigned functions taken before the flag is set, so the new one
-            // is placed last. Example: three assigned with Sort 0, 1, 2 gives the new one Sort 3,
-            // and the rebuild triggered by setting the flag orders it after them.
+            // Stored Sort values may have gaps, so the assigned functions are renumbered first.
+            // Sort is then the count of assigned functions taken before the flag is set, so the
+            // new one is placed last. Example: two assigned with Sort 0 and 5 become 0 and 1, the
+            // new one gets Sort 2, and the rebuild triggered by setting the flag orders it after
+            // them.
             AddDocumentFunction = new DelegateCommand<DocumentFunctionViewModel>(arg =>
             {
+                ApplyActiveOrderToSort();
                 int newSort = DocumentFunctions.Count(x => x.IsAssignedToTemplate);
                 arg.Sort = newSort;
                 arg.IsAssignedToTemplate = true;
@@ -149,6 +162,8 @@
         }
 
         /// <summary>
+        /// Refills the active list in the order given by Sort without changing any Sort value, so
+        /// it can run repeatedly while DocumentFunctions is being filled.
         /// The selection is saved and then assigned again after the refill so that
         /// SelectedActiveViewModel and SelectedGlobalConfig are re-raised and re-check membership;
         /// if the selected function is no longer active, SelectedActiveViewModel now returns null.
@@ -156,9 +171,34 @@
         private void InvalidateActiveDocumentFunctions()
         {
             var currentDocFunc = SelectedViewModel;
-            ActiveDocumentFunctions.Clear();
-            ActiveDocumentFunctions.AddRange(DocumentFunctions.Where(x => x.IsAssignedToTemplate).OrderBy(x => x.Sort).ToList());
+
+            isRebuildingActiveDocumentFunctions = true;
+            try
+            {
+                ActiveDocumentFunctions.Clear();
+                ActiveDocumentFunctions.AddRange(DocumentFunctions.Where(x => x.IsAssignedToTemplate).OrderBy(x => x.Sort).ToList());
+            }
+            finally
+            {
+                isRebuildingActiveDocumentFunctions = false;
+            }
+
             SelectedViewModel = currentDocFunc;
+        }
+
+        /// <summary>
+        /// Renumbers Sort on the matching DocumentFunctions entries by position in the active
+        /// list, for example active [A, B, C] gives Sort 0, 1, 2. Single needs exactly one
+        /// DocumentFunctions entry per active Id.
+        /// </summary>
+        private void ApplyActiveOrderToSort()
+        {
+            int i = 0;
+            foreach (DocumentFunctionViewModel activeDf in ActiveDocumentFunctions)
+            {
+                DocumentFunctions.Single(x => x.Id == activeDf.Id).Sort = i;
+                i++;
+            }
         }
 
         /// <summary>
